The falling sign's setup code spells out the same "use the package value or else this default" expression for six float settings, each with its own throwaway variable, so a slip in one is easy to miss. The swing is just as awkward: its three phases sit inside one another as nested completion callbacks, and one long comment has to explain them all. Please tidy both so that each setting reads as a name with its default, and each phase of the motion can be read and tuned separately. Setting names, defaults, timings, angles and the order of phases must stay exactly as they are.

The constructor fills six readonly floats from the package, and every one of those lines has the same shape: call TryGetValue with a key, catch the result in a fresh out variable, and choose between that variable and a literal. Because all the out variables live in one constructor scope, they need distinct names, hence fr, frs, sr, ss, fss and fs. Those names carry no meaning and differ by a letter or so.

That is a real hazard and not only clutter. All six variables are floats, so if someone copies a line and returns the wrong one, for instance fr where frs is meant, the compiler has no objection as long as the variable is already assigned at that point. The sign would then tilt over the wrong duration, but only for packages that set the value. The information that matters on each line is the key and the default, and at the moment it is split around the plumbing.

The second awkward spot is StartHangingOff. It starts a tween to _FirstRotation, and its completion callback starts a tween to _FirstRotation plus _SwingRotation, whose own callback starts the reflecting, repeating tween to _FirstRotation minus _SwingRotation. The endless swing, which is the phase a player looks at longest, is buried two lambdas deep, and the summary above the method has to narrate all three steps because none of them has a name.

For the settings I want one small private static method, ReadFloat, that takes the package, the key and the default and holds the only TryGetValue conditional. Each constructor line then becomes a key and a default. I pass the package in explicitly instead of reaching for some inherited member, since the constructor already has it in hand and the dependency stays obvious. SwingCount and DropCount keep using GetValue: they have no default here, and folding them in would blur the difference between settings that have a fallback and settings that do not.

For the motion I give the second and third phases their own methods, OvershootTilt and SwingForever, and pass them to OnComplete by name. StartHangingOff keeps its name and remains the entry point. The chain then reads from top to bottom, and each summary can state the target and duration of its own phase, so the numbers in the comments sit beside the tween they describe.

I considered going further with a shared "rotate to" helper for the three tweens, because they all target _Sign with an anonymous object holding Rotation. I decide against it. The first two end in a completion callback while the last continues with Reflect, Repeat and Ease, so the helper would have to hand back the tween for further chaining and would save almost nothing. A table of phases walked by a loop would be heavier still for three steps, one of which never ends.

Timing of evaluation deserves care. Today each later tween is created only when the previous one completes, not up front, and that has to hold, because a tween presumably takes its starting rotation from the sprite when it starts. Passing a method by name keeps this: nothing in OvershootTilt runs until the first tween reports completion, and the same goes for SwingForever after the second. All three still go through the same _Tweener, so a cancel on it should reach whichever phase is active, as it does now.

Two inputs show that results do not move. With a package that sets none of the six values, the present lines give 1.5 for _FirstRotation, 0.3 for its seconds, 0.2 for _SwingRotation, 0.16, 1.8 and 0.3 for the rest; ReadFloat returns those same literals. The sign tilts to 1.5, overshoots to 1.7, then swings between 1.7 and 1.3. With a package that sets only FirstRotation to 1.0, both versions tilt to 1.0 in 0.3 seconds, reach 1.2 in 0.16 seconds, and then swing towards 0.8 in legs of 1.8 seconds. An explicit zero is also kept in both, because the choice depends on whether the key is found and not on the value.

Nothing changes for callers. HF07SmashDoors lowers SwingCount and DropCount, and calls Hit, Drop and Reset; none of those signatures is touched, and the new methods are all private. The package keys are stored data, so I keep them as the same string literals and do not derive them from field names.

If a test is worth having, it should pin two things. One is that each of the six keys, set alone to an unusual value, affects only its own setting while the other five keep their defaults, which is exactly the mix-up the old variable names invite. The other is the phase order: the overshoot must not begin before the first tilt completes, and the repeating swing must not begin before the overshoot does.

@@ -46,15 +46,24 @@
         {
             SwingCount = GetValue<int>(nameof(SwingCount));
             DropCount = GetValue<int>(nameof(DropCount));
-            _FirstRotation = package.TryGetValue("FirstRotation", out float fr) ? fr : 1.5f;
-            _FirstRotationSeconds = package.TryGetValue("FirstRotationSeconds", out float frs) ? frs : 0.3f;
-            _SwingRotation = package.TryGetValue("SwingRotation", out float sr) ? sr : 0.2f;
-            _SwingSeconds = package.TryGetValue("SwingSeconds", out float ss) ? ss : 0.16f;
-            _FullSwingSeconds = package.TryGetValue("FullSwingSeconds", out float fss) ? fss : 1.8f;
-            _FallSeconds = package.TryGetValue("FallSeconds", out float fs) ? fs : 0.3f;
+            _FirstRotation = ReadFloat(package, "FirstRotation", 1.5f);
+            _FirstRotationSeconds = ReadFloat(package, "FirstRotationSeconds", 0.3f);
+            _SwingRotation = ReadFloat(package, "SwingRotation", 0.2f);
+            _SwingSeconds = ReadFloat(package, "SwingSeconds", 0.16f);
+            _FullSwingSeconds = ReadFloat(package, "FullSwingSeconds", 1.8f);
+            _FallSeconds = ReadFloat(package, "FallSeconds", 0.3f);
             _Sign = Get<Sprite>();
             _StartOffset = _Sign.Offset;
             _StartRotation = _Sign.Rotation;
+        }
+
+        /// <summary>
+        /// Reads an optional float from the package and falls back to defaultValue when the
+        /// package does not provide it.
+        /// </summary>
+        private static float ReadFloat(ParsedPackage package, string name, float defaultValue)
+        {
+            return package.TryGetValue(name, out float value) ? value : defaultValue;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -98,26 +107,36 @@
         }
 
         /// <summary>
-        /// Three chained tweens, each started from the previous one's completion: tilt to
-        /// _FirstRotation, overshoot by _SwingRotation, then swing between the two extremes
-        /// forever. With the defaults that is 1.5 in 0.3s, 1.7 in 0.16s, then 1.7 to 1.3 and back
-        /// in 1.8s legs with quadratic easing.
+        /// First of three chained tweens, each started from the previous one's completion: tilts
+        /// the sign to _FirstRotation. With the defaults that is 1.5 in 0.3s.
         /// </summary>
         private void StartHangingOff()
         {
             _Tweener
                 .Tween(_Sign, new { Rotation = _FirstRotation }, _FirstRotationSeconds)
-                .OnComplete(() =>
-                {
-                    _Tweener
-                        .Tween(_Sign, new { Rotation = _FirstRotation + _SwingRotation }, _SwingSeconds)
-                        .OnComplete(() =>
-                        {
-                            _Tweener
-                                .Tween(_Sign, new { Rotation = _FirstRotation - _SwingRotation }, _FullSwingSeconds)
-                                .Reflect().Repeat().Ease(Ease.QuadInOut);
-                        });
-                });
+                .OnComplete(OvershootTilt);
+        }
+
+        /// <summary>
+        /// Second tween: carries the tilt on by _SwingRotation to the first extreme of the swing.
+        /// With the defaults that is 1.7 in 0.16s.
+        /// </summary>
+        private void OvershootTilt()
+        {
+            _Tweener
+                .Tween(_Sign, new { Rotation = _FirstRotation + _SwingRotation }, _SwingSeconds)
+                .OnComplete(SwingForever);
+        }
+
+        /// <summary>
+        /// Last tween: swings between the two extremes until the tweener is cancelled. With the
+        /// defaults that is 1.7 to 1.3 and back in 1.8s legs with quadratic easing.
+        /// </summary>
+        private void SwingForever()
+        {
+            _Tweener
+                .Tween(_Sign, new { Rotation = _FirstRotation - _SwingRotation }, _FullSwingSeconds)
+                .Reflect().Repeat().Ease(Ease.QuadInOut);
         }
 
         public override void Dispose()
